The drawing helpers can fill circles and draw rounded borders, but there is no way to fill a solid rectangle with rounded corners. Today a caller has to fill the rectangle and then somehow paint the corners away, or abuse the border routine with a thickness equal to the radius and fill the remaining interior separately. Neither works well, and neither limits a radius that is too large for the rectangle. Add a public routine that fills a rounded rectangle with hard or anti-aliased corners. It should honour the per-corner styles and the clip the same way the border drawing does.

The file already has every piece a rounded fill needs. DrawRounds with thickness 0 and an empty inner helper paints whole spans from the centre column out to each row's edge. DrawAliasedRound with thickness 0 sends every row through FillAliasedRegion, which blends only against the outer background. Both mirror a quarter into the enabled corners around a centre rectangle. DrawBorder shows how to place those corners on a rectangle: its arc centres sit roundRadius in from the outer edge. It also drops any corner whose roundRadius-sized square the clip does not reach. What is missing is a public entry point that fills the straight interior and sends filled quarter discs to the corners.

Working around the gap with DrawBorder is clumsy. Call it with borderThickness equal to roundRadius and the test borderThickness > 1 && borderThickness < roundRadius fails. The helper h therefore stays empty and the corners come out as solid quarter discs. The strips, though, are only borderThickness wide, and the inner rectangle left after the Inflate is never painted. So the caller needs a second fill, must guess exactly where the inner edge is, and gets no protection when the radius exceeds half the shorter side.

My plan is a FillRoundedRectangle(gr, r, roundRadius, fill, outBkgnd, cornerStyle, clip) that follows DrawBorder's conventions. An empty outBkgnd selects hard edges through DrawRounds. Any other outBkgnd selects the anti-aliased path, with outBkgnd passed as both outer and inner background, just as FillAliasedCircle does. The clip is handled the same way: an empty clip means the whole rectangle, otherwise it is cut down to it. An empty fill colour or an empty rectangle draws nothing. The empty-colour case matters because the region drawer keeps a null brush for an empty colour and would then fill with it.

The radius is clamped to (shorter side - 1)/2. That is the same radius the rectangle form of FillCircle derives, so a square with a large radius turns into exactly the disc FillCircle(rect) would draw. It also keeps the centre rectangle from getting a negative size, which would cross the left and right quadrants. With the clamp, width - 2*radius - 1 is never negative. After clamping, a radius of 1 or less would make DrawRounds return early and leave the corners unpainted. In that case the routine drops all corner styles and fills the plain clipped rectangle.

Two small pieces of DrawBorder are worth sharing rather than copying. The first is the corner selection: four nested checks that compare clip edges with paperRect plus or minus roundR, clear the style bit when the clip misses, and otherwise set the matching part to roundR. I am moving the comparisons into a private ReduceCornerStyle that only clears bits. DrawBorder then sets leftTopPart and its siblings to roundRadius for every bit that survives. The conditions stay exactly as they are, and clearing an unset bit changes nothing, so DrawBorder behaves the same. The whole thing still runs only when cornerStyle is not None and roundRadius > 0, so a non-positive radius still leaves every part at 0.

The second piece is the centre rectangle. DrawBorder computes it from the inner rectangle with d = roundRadius - borderThickness. Since the inner rectangle is the outer one inflated by -borderThickness, that comes to outer.Left + roundRadius for the left edge and outer.Width - 2*roundRadius - 1 for the width, and the same for the vertical. At that point paperRect still holds the outer rectangle. So a GetCornerCenterRect(outer, roundRadius) gives the same value in both routines and makes d unnecessary. The existing example still holds: outer width 20 at x 0 with roundRadius 5 gives a left edge of 5 and a width of 9. Right is then 14, and the arcs reach x 0 and x 19.

For the straight part I fill three bands instead of one big rectangle minus corners. The top band covers rows Top to Top + radius, exclusive. It starts radius in from the left when the top-left corner is rounded and ends radius in from the right when the top-right corner is. The bottom band mirrors that for rows Bottom - radius to Bottom. The middle band spans the full width between them. The top-left quadrant includes the centre column centerLeft = Left + radius, and the top band starts on that same column. The top-right quadrant begins at centerRight = Right - radius - 1, which is the top band's last column. So bands and corners overlap by one column or row but never leave a gap. The overlap is harmless because both paint with the same solid brush, and the blended edge pixels lie outside the bands.

The bands go through a small FillClipped helper. It builds the band from its edges, intersects it with the clip and fills only when something remains. I am not relying on the Graphics clip here. The region drawer sets that clip only while it is alive, and on the back-buffer path it ignores the clip and drops corners instead. Intersection is also why I test width and height rather than IsEmpty after Rectangle.Intersect. Rectangles that merely touch give a zero-width result whose position is not zero, and IsEmpty does not catch that.

Here is a concrete case: a 40x30 rectangle at the origin, radius 8, all corners, no clip. Today there is no single call that does this. The closest is DrawBorder with thickness 8, which paints 8-pixel strips and solid quarter discs but leaves the 24x14 interior at (8,8) untouched. With the new routine the radius stays 8, since (30 - 1)/2 is 14. The centre rectangle is (8,8,23,13), so centerRight is 31 and centerBottom 21. The top band fills rows 0 to 7 across columns 8 to 31, the middle band rows 8 to 21 across the full width, and the bottom band rows 22 to 29 across columns 8 to 31. The quarter discs cover columns 0 to 8 and 31 to 39, with rows reaching 0 at the top and 29 at the bottom.

A second case shows the clamp: a 20x20 square at the origin with radius 12. The radius becomes (20 - 1)/2 = 9 and the centre rectangle (9,9,1,1). The bands then fill a two-pixel-wide cross through the centre, and the discs produce the same circle that FillCircle(gr, rect, ...) gives for a 20-pixel side. With a clip limited to the right half, ReduceCornerStyle drops both left corners. The top and bottom bands then extend to the left edge, but the clip cuts them away, so nothing is painted outside the clip.

I am not turning DrawBorder into a fill by adding a flag. DrawBorder's strip arithmetic depends on the inflated inner rectangle and on borderThickness throughout, and a fill mode would bend every strip branch. I am also not using CalculateClipRegions with a region clip. That builds and excludes a region per row, which is far heavier than three rectangles plus the row drawers the file already uses for every other shape.

The anti-aliased path needs no special handling for the inner background. FillAliasedRegion only mixes the pen into OutBkgnd for the edge pixel and paints the solid run with the pen brush, so passing outBkgnd twice is only there to satisfy the signature. DrawAliasedRound has no guard of its own for a tiny radius. Dropping the corners when the clamped radius is 1 or less keeps it from being called in that case.

The file header currently lists DrawBorder as the only routine that paints straight parts itself, so I am extending it to mention the new fill. The DrawBorder comments about corner selection and arc centres need rewording to match the shared helpers, but their examples stay true.

Tests should pin down several things. On a plain bitmap, a filled 40x30 rectangle with radius 8 should have a painted centre pixel, painted edge midpoints and an unpainted (0,0). A square with an oversized radius should match FillCircle(rect) pixel for pixel. A clip covering only the right half should leave the left half untouched. A radius of 1 should fill the full rectangle, corners included. An empty fill colour should draw nothing. And the existing DrawBorder cases, with radius 8 and thickness 2, and with radius 10 and thickness 3, should keep producing the same pixels.

@@ -6,8 +6,10 @@
  * DrawAliasedRound. Those two walk the table rows and call a CircleRegionDraw, chosen by
  * CreateCircleRegionDraw. The drawer mirrors each row into the four quadrants around the centre
  * rectangle and paints through Graphics or through a back buffer. DrawBorder paints the straight
- * border strips itself and sends its corners down the same path. CalculateClipRegions and
- * CreateCornerTemplateBmp build corner masks and bitmaps from the same tables.
+ * border strips itself and sends its corners down the same path, and FillRoundedRectangle does the
+ * same for a solid rounded rectangle, filling straight bands and sending quarter discs to the
+ * corners. CalculateClipRegions and CreateCornerTemplateBmp build corner masks and bitmaps from the
+ * same tables.
  */
 using System;
 using System.Drawing;
@@ -116,6 +118,38 @@
 			else
 				DrawAliasedRound(gr, rect, new CircleDrawCalculator(radius), CircleDrawCalculator.Empty, lineThickness, clip, pen, bkgnd, bkgnd, RoundedCornerStyles.All);
 		}
+		/// <summary>
+		/// Drops each requested corner whose roundR-sized square at the matching corner of outer is
+		/// not reached by the clip, so callers neither draw it nor shorten straight edges for it.
+		/// </summary>
+		private static RoundedCornerStyles ReduceCornerStyle(Rectangle outer, Rectangle clip, int roundR, RoundedCornerStyles cornerStyle)
+		{
+			bool reachesLeft = clip.Left < outer.Left + roundR;
+			bool reachesRight = clip.Right > outer.Right - roundR;
+			bool reachesTop = clip.Top < outer.Top + roundR;
+			bool reachesBottom = clip.Bottom > outer.Bottom - roundR;
+
+			if(!(reachesLeft && reachesTop))
+				cornerStyle &= ~RoundedCornerStyles.TopLeft;
+			if(!(reachesLeft && reachesBottom))
+				cornerStyle &= ~RoundedCornerStyles.BottomLeft;
+			if(!(reachesRight && reachesTop))
+				cornerStyle &= ~RoundedCornerStyles.TopRight;
+			if(!(reachesRight && reachesBottom))
+				cornerStyle &= ~RoundedCornerStyles.BottomRight;
+			return cornerStyle;
+		}
+
+		/// <summary>
+		/// The centre rectangle for corner arcs of radius roundRadius inside outer: Left/Top sit
+		/// roundRadius in from the outer edge and Right/Bottom roundRadius + 1 in, so the arcs reach
+		/// the first and last pixel of each outer edge.
+		/// </summary>
+		private static Rectangle GetCornerCenterRect(Rectangle outer, int roundRadius)
+		{
+			return new Rectangle(outer.Left + roundRadius, outer.Top + roundRadius, outer.Width - 2*roundRadius - 1, outer.Height - 2*roundRadius - 1);
+		}
+
 		public static void DrawBorder(Graphics gr, Rectangle r, int borderThickness, int roundRadius, Color borderColor, Color outBkgnd, Color inBkgnd, RoundedCornerStyles cornerStyle, Rectangle clip)
 		{  
 			// A non-positive thickness draws nothing, corners included.
@@ -143,40 +177,20 @@
 				r.Inflate(-edge, -edge);
 
 				// A requested corner is kept only if the clip reaches into its roundRadius-sized
-				// square at the outer corner. Kept corners shorten the adjoining straight strips
-				// by roundRadius so they end where the arc starts; dropped corners let the strips
-				// run to the outer edge.
+				// square at the outer corner (see ReduceCornerStyle). Kept corners shorten the
+				// adjoining straight strips by roundRadius so they end where the arc starts;
+				// dropped corners let the strips run to the outer edge.
 				if(cornerStyle != RoundedCornerStyles.None && roundRadius > 0)
 				{
-					int roundR = roundRadius;
+					cornerStyle = ReduceCornerStyle(paperRect, clip, roundRadius, cornerStyle);
 					if((cornerStyle & RoundedCornerStyles.TopLeft) == RoundedCornerStyles.TopLeft)
-					{
-						if(clip.Left < paperRect.Left + roundR && clip.Top < paperRect.Top + roundR)
-							leftTopPart = roundR;
-						else 
-							cornerStyle &= ~RoundedCornerStyles.TopLeft;
-					}
+						leftTopPart = roundRadius;
 					if((cornerStyle & RoundedCornerStyles.BottomLeft) == RoundedCornerStyles.BottomLeft)
-					{
-						if(clip.Left < paperRect.Left + roundR && clip.Bottom > paperRect.Bottom - roundR)
-							leftBottomPart = roundR;
-						else 
-							cornerStyle &= ~RoundedCornerStyles.BottomLeft;
-					}
+						leftBottomPart = roundRadius;
 					if((cornerStyle & RoundedCornerStyles.TopRight) == RoundedCornerStyles.TopRight)
-					{
-						if(clip.Right > paperRect.Right - roundR && clip.Top < paperRect.Top + roundR)
-							rightTopPart = roundR;
-						else 
-							cornerStyle &= ~RoundedCornerStyles.TopRight;
-					}
+						rightTopPart = roundRadius;
 					if((cornerStyle & RoundedCornerStyles.BottomRight) == RoundedCornerStyles.BottomRight)
-					{
-						if(clip.Right > paperRect.Right - roundR && clip.Bottom > paperRect.Bottom - roundR)
-							rightBottomPart = roundR;
-						else 
-							cornerStyle &= ~RoundedCornerStyles.BottomRight;
-					}
+						rightBottomPart = roundRadius;
 				}
 
 				// left part
@@ -248,17 +262,16 @@
 				// the border's interior skips them.
 				if(topPart > 0 || bottomPart > 0 || leftPart > 0 || rightPart > 0)
 				{
-					// d moves from the inner rectangle to the arc centres, which sit roundRadius
-					// in from the outer edge. Example: outer width 20 at x 0 with roundRadius 5
-					// puts centre columns at 5 and 14, so the arcs reach x 0 and x 19.
-					int d = roundRadius - borderThickness;
+					// The arc centres sit roundRadius in from the outer edge, which paperRect
+					// still holds. Example: outer width 20 at x 0 with roundRadius 5 puts centre
+					// columns at 5 and 14, so the arcs reach x 0 and x 19.
 					CircleDrawCalculator h = CircleDrawCalculator.Empty; 
 					// A thickness strictly between 1 and roundRadius gives ring-shaped corners;
 					// otherwise the corner is a one-pixel arc for thickness 1 or a solid quarter
 					// disc.
 					if(borderThickness > 1 && borderThickness < roundRadius)
 						h = CircleDrawCalculator.GetHelper(roundRadius - borderThickness + (outBkgnd.IsEmpty ? 0 : 1)); // DrawRounds' ring is R - t inside, DrawAliasedRound's R - t + 1
-					paperRect = new Rectangle(r.Left + d, r.Top + d, r.Width - 2*d - 1, r.Height - 2*d - 1);
+					paperRect = GetCornerCenterRect(paperRect, roundRadius);
 
 					// An empty outBkgnd selects hard-edged drawing; otherwise corners are
 					// anti-aliased, and inBkgnd falls back to outBkgnd when empty.
@@ -270,6 +283,72 @@
 				}
 			}
 		}
+
+		#region FillRoundedRectangle
+		/// <summary>
+		/// Fills r with its requested corners rounded at roundRadius, the solid counterpart of
+		/// DrawBorder. The radius is clamped to (shorter side - 1)/2, so a square with a large
+		/// radius gives the same disc as the rectangle form of FillCircle. An empty outBkgnd gives
+		/// hard edges; otherwise corner edge pixels are blended against it. An empty fill or
+		/// rectangle draws nothing, and a radius of 1 or less fills the plain rectangle. The clip
+		/// works as in DrawBorder: empty means the whole rectangle.
+		/// </summary>
+		public static void FillRoundedRectangle(Graphics gr, Rectangle r, int roundRadius, Color fill, Color outBkgnd, RoundedCornerStyles cornerStyle, Rectangle clip)
+		{
+			if(fill.IsEmpty || r.Width <= 0 || r.Height <= 0)
+				return;
+
+			if(clip.IsEmpty)
+				clip = r;
+			else
+				clip.Intersect(r);
+			if(clip.Width <= 0 || clip.Height <= 0)
+				return;
+
+			int radius = Math.Min(roundRadius, (Math.Min(r.Width, r.Height) - 1)/2);
+			if(radius <= 1)
+				cornerStyle = RoundedCornerStyles.None;
+			else if(cornerStyle != RoundedCornerStyles.None)
+				cornerStyle = ReduceCornerStyle(r, clip, radius, cornerStyle);
+
+			using(Brush fillBrush = new SolidBrush(fill))
+			{
+				if(cornerStyle == RoundedCornerStyles.None)
+				{
+					gr.FillRectangle(fillBrush, clip);
+					return;
+				}
+
+				// Bands stop radius short of each rounded corner; they share the centre column or
+				// row with the quarter discs, which is harmless with one solid brush.
+				int leftTop = (cornerStyle & RoundedCornerStyles.TopLeft) == RoundedCornerStyles.TopLeft ? radius : 0;
+				int rightTop = (cornerStyle & RoundedCornerStyles.TopRight) == RoundedCornerStyles.TopRight ? radius : 0;
+				int leftBottom = (cornerStyle & RoundedCornerStyles.BottomLeft) == RoundedCornerStyles.BottomLeft ? radius : 0;
+				int rightBottom = (cornerStyle & RoundedCornerStyles.BottomRight) == RoundedCornerStyles.BottomRight ? radius : 0;
+
+				FillClipped(gr, fillBrush, r.Left + leftTop, r.Top, r.Right - rightTop, r.Top + radius, clip);
+				FillClipped(gr, fillBrush, r.Left, r.Top + radius, r.Right, r.Bottom - radius, clip);
+				FillClipped(gr, fillBrush, r.Left + leftBottom, r.Bottom - radius, r.Right - rightBottom, r.Bottom, clip);
+			}
+
+			Rectangle center = GetCornerCenterRect(r, radius);
+			if(outBkgnd.IsEmpty)
+				DrawRounds(gr, center, CircleDrawCalculator.GetHelper(radius), CircleDrawCalculator.Empty, 0, fill, clip, cornerStyle);
+			else
+				DrawAliasedRound(gr, center, CircleDrawCalculator.GetHelper(radius), CircleDrawCalculator.Empty, 0, clip, fill, outBkgnd, outBkgnd, cornerStyle);
+		}
+
+		/// <summary>
+		/// Fills the part of the rectangle given by its edges that lies inside clip, if any.
+		/// </summary>
+		private static void FillClipped(Graphics gr, Brush brush, int left, int top, int right, int bottom, Rectangle clip)
+		{
+			Rectangle part = Rectangle.FromLTRB(left, top, right, bottom);
+			part.Intersect(clip);
+			if(part.Width > 0 && part.Height > 0)
+				gr.FillRectangle(brush, part);
+		}
+		#endregion FillRoundedRectangle
 
 		#region CalculateClipRegions
 		/// <summary>
